When the game throws on its UI thread, the test host only prints the exception into the captured console text. The test then carries on and may pass anyway. Or a wait runs out its full 30 seconds and fails with "timed out", the real stack trace buried in the output. A key that throws also stays held down. Such failures should fail the test at its next step, with the exception as the cause. Failures still pending when a test ends should fail that test, not a later one. A test that expects the program to fail needs a way to wait for the failure and take it.

Today the host starts one STA thread with a Windows Forms message loop and hooks Application.ThreadException, which only does Console.WriteLine(e.Exception). Console output is redirected into the synchronized StringWriter that Output() reads and clears. An exception the message loop catches (in a key handler, a timer tick, or the continuation of an await posted through the WindowsFormsSynchronizationContext) is therefore turned into text and nothing more. No test step learns about it.

The cost depends on where the failure lands. If Form1 throws while loading, after its constructor has returned, Start reaches WaitFor(() => GameScripts.loaded && GameScripts.scene_no). That spins for the default 30000 ms and then fails with "timed out; output: " plus everything written since the last Output(). The stack trace is in that text, but the message says the wrong thing and the wait costs half a minute. If the failure happens in something the test never waits on, the test simply passes. That is the worse case, because the harness hides a real bug in the editor or the game.

Press has its own gap. It queues the key with anchor.BeginInvoke: keyclass.down, then the handler (use_key of Form1.fw by default), then keyclass.up. It then does Ui(() => { }) so the key has been handled before it returns. If the handler throws, keyclass.up is never reached and the key stays down for the rest of the game. Where the exception goes is also uncertain. Under .NET a BeginInvoke callback that throws with no EndInvoke ends up in ThreadException. Mono's marshalling may keep it with the async result instead. I don't want correctness to hinge on that.

What I want is simple: every exception the program raises on the UI thread is recorded, and the test's next step throws with it as the cause. Every step already goes through one funnel, Ui<T>. Press ends with Ui(() => { }). WaitFor polls with Ui(done) and builds its time-out message with Ui. Answer fills the dialog through Ui and waits through WaitFor. Spoken is WaitFor. Start creates Form1 inside Ui and then waits. If Ui<T> checks for recorded failures after its Invoke returns, every existing helper reports them without further changes. Exceptions thrown by the delegate passed to Ui itself already come back through Invoke, so they need nothing new.

I considered putting the check only in WaitFor, or only in Press, because those are the two places that visibly suffer. That leaves Answer's fill step and bare Ui calls (a test doing Ui(() => { }) to let queued work run) blind. Checking in Ui<T> covers them all, and Ui(Action) forwards to Ui<T>, so it is covered as well. The check runs after the call, so a failure raised by the work the call itself waited for is reported at once.

I keep the recorded exceptions in a List<Exception> under a lock, because the handler runs on the UI thread and the check on the test thread. A private Fault(e) keeps writing the exception to the console as before, so output-based diagnostics are unchanged, and then adds it to the list. A private Take() copies and clears the list under the lock. A public Check() throws an InvalidOperationException whose message starts "the program failed on the UI thread: " followed by the inner message, with the exception as the cause. When several failures piled up between two steps, it throws an AggregateException so none of them is lost. Both are ordinary exceptions, which xunit reports with the inner stack traces.

Press gets a try/catch/finally around the handler call inside its BeginInvoke delegate. The catch calls Fault, so the key's failure is recorded whatever the platform's marshalling does with it. The finally releases the key, so a throwing handler no longer leaves it held. The Ui(() => { }) that follows is queued after the key's delegate on the same message loop. Its check therefore sees the recorded fault, and Press itself throws. Handlers that are async void and fail after their first await probably post their exception through the synchronization context to the loop, and so to ThreadException. The other path covers those.

Some failures arrive after the test's last host call: a clock ticking while the test's final Assert runs, or a continuation that completes late. Without more, such a failure would wait in the list and break whichever test next calls Ui, which is misleading. GameTest, which every test class derives from, becomes IDisposable. Its Dispose calls GameHost.Check, and xunit disposes the test class instance after each test, so the failure is charged to the test that caused it. As a second line, Start calls Take() right after its Output() and before the old game's clocks are stopped. Anything the previous game raised between tests is dropped there, just as that game's console text is dropped.

Tests that expect the program to fail need a way to say so. For a failure raised by a step, a test can already wrap the step in Assert.ThrowsAny and inspect the inner exception. For a failure that arrives asynchronously, I add Failure(ms), which polls Take() every 20 ms without going through Ui, so it does not itself throw. It returns the first recorded exception and, on time-out, fails with the output in the message, like WaitFor. Whatever it takes no longer fails the test at Dispose.

Some edges. WaitFor's time-out branch calls Ui for the open forms' titles, and that call can now throw a recorded failure instead of the time-out message. That is the more useful report, since the failure is probably why the wait stalled. In Dispose, if the test has already failed on an assertion and a fault is pending, xunit reports both, which is right. Answer sets DialogResult inside Ui. An exception raised inside the dialog's modal loop still reaches ThreadException, because the modal loop runs on the same thread, so the following WaitFor reports it.

Here is one example. A game whose load continuation throws a NullReferenceException. Today, Start waits 30000 ms and fails with "timed out; output: System.NullReferenceException: …". With the change, the first WaitFor poll after the exception throws "the program failed on the UI thread: Object reference not set to an instance of an object", with that exception as the inner one. That happens within about one 20 ms sleep.

A second example is Press(Keys.H) where use_key throws. Today the key stays down, the exception is at best written to the output, and the test continues. With the change, H is released and Press throws the same wrapper exception.

This changes behaviour that callers will notice. Tests that pass today only because the program's exceptions are swallowed will now fail, which is the point. Signatures of Ui, Press, WaitFor, Answer and the rest stay as they are, so existing calls still compile. A test pinning this down should make a key handler throw. It should assert that Press throws with that exception as the InnerException, and that keyclass reports the key as up afterwards. A second test should start a game, trigger an asynchronous failure, take it with Failure, and check that the test then ends cleanly through Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,23 +15,31 @@
     /// Base of every test class. Mono runs a class's static initialisers when a method that reads
     /// it is compiled, so the program's statics (forms among them) could first be made on a test
     /// thread, which would then own Windows Forms' posting of awaits. The UI thread is started
-    /// here first, before any test method is compiled.
+    /// here first, before any test method is compiled. A failure the program raised on the UI
+    /// thread after the test's last step fails that test when it ends, not the next one.
     /// </summary>
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
         protected GameTest()
         {
             GameHost.Ready();
         }
+
+        public void Dispose()
+        {
+            GameHost.Check();
+        }
     }
 
     /// <summary>
     /// Runs the program's own Form1 on one UI thread for the whole test run, each game from a new
-    /// temporary game folder, and hands it keys and dialog answers as a user would.
+    /// temporary game folder, and hands it keys and dialog answers as a user would. What the
+    /// program throws on the UI thread fails the test at its next step, with the exception as cause.
     /// </summary>
     public static class GameHost
     {
         static Form anchor;
+        static readonly List<Exception> faults = new List<Exception>();
         static SynchronizationContext context;
         static readonly StringWriter output = new StringWriter();
         public static string Folder;
@@ -46,7 +55,8 @@
             SynchronizationContext ui_context = null;
             var ui = new Thread(() =>
             {
-                Application.ThreadException += (s, e) => Console.WriteLine(e.Exception);
+                // Written out as before, and kept for the test's next step to fail with.
+                Application.ThreadException += (s, e) => Fault(e.Exception);
                 // The test runner's own context must not flow here: awaits in the program come
                 // back to this thread's message loop, as in the program.
                 ui_context = new WindowsFormsSynchronizationContext();
@@ -70,15 +80,59 @@
         /// <summary>
         /// Runs on the UI thread. Mono runs an invoked delegate in the caller's context, so the
         /// UI thread's own context is put back first: awaits in the program return to its loop.
-        /// </summary>
-        public static T Ui<T>(Func<T> f) => (T)anchor.Invoke((Func<T>)(() =>
-        {
-            SynchronizationContext.SetSynchronizationContext(context);
-            return f();
-        }));
+        /// Afterwards it fails with whatever the program raised on the UI thread since the last
+        /// check, so every step of a test (and every poll of WaitFor) reports such a failure.
+        /// </summary>
+        public static T Ui<T>(Func<T> f)
+        {
+            var result = (T)anchor.Invoke((Func<T>)(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+                return f();
+            }));
+            Check();
+            return result;
+        }
 
         public static void Ready()
         {
+        }
+
+        /// <summary>
+        /// Records a failure of the program on the UI thread (an unhandled exception in a handler,
+        /// a timer or an await's continuation) for the test's next step, and writes it out as before.
+        /// </summary>
+        static void Fault(Exception e)
+        {
+            Console.WriteLine(e);
+            lock (faults)
+            {
+                faults.Add(e);
+            }
+        }
+
+        /// <summary>The failures recorded since the last call, which are then forgotten.</summary>
+        static Exception[] Take()
+        {
+            lock (faults)
+            {
+                var taken = faults.ToArray();
+                faults.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Fails with what the program raised on the UI thread since the last check: the one
+        /// exception as the cause, or all of them when there were several.
+        /// </summary>
+        public static void Check()
+        {
+            var taken = Take();
+            if (taken.Length == 1)
+                throw new InvalidOperationException("the program failed on the UI thread: " + taken[0].Message, taken[0]);
+            if (taken.Length > 1)
+                throw new AggregateException("the program failed on the UI thread " + taken.Length + " times", taken);
         }
 
         public static void Ui(Action a) => Ui(() => { a(); return 0; });
@@ -111,6 +165,9 @@
             }
             prepare?.Invoke(Folder);
             Output();
+            // What an earlier game threw between tests belongs to no test; like its output, it is
+            // dropped here.
+            Take();
             // The program's static state is first touched on the UI thread, as in the program.
             Ui(() =>
             {
@@ -149,12 +206,49 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
                 keyclass.down(k & Keys.KeyCode);
-                (to ?? Form1.fw.use_key)(k);
-                keyclass.up(k & Keys.KeyCode);
+                try
+                {
+                    (to ?? Form1.fw.use_key)(k);
+                }
+                catch (Exception e)
+                {
+                    // Recorded here rather than left to the message loop, which may not pass on
+                    // what a posted delegate threw.
+                    Fault(e);
+                }
+                finally
+                {
+                    // A key whose handler threw is not left held for the rest of the game.
+                    keyclass.up(k & Keys.KeyCode);
+                }
             }));
+            // Runs after the key on the UI thread, and fails with what the key raised.
             Ui(() => { });
         }
 
+        /// <summary>
+        /// Waits for the program to fail on the UI thread and returns the first failure, for a test
+        /// that expects it; what it takes no longer fails the test. It polls without Ui, so the
+        /// failure it waits for does not throw here.
+        /// </summary>
+        public static Exception Failure(int ms = 30000)
+        {
+            var end = DateTime.Now.AddMilliseconds(ms);
+            while (true)
+            {
+                var taken = Take();
+                if (taken.Length > 0)
+                    return taken[0];
+                if (DateTime.Now >= end)
+                    Assert.Fail("timed out waiting for a failure; output: " + Output());
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Waits until done holds on the UI thread. It fails at once, not at the time-out, when the
+        /// program throws on the UI thread meanwhile: each poll goes through Ui.
+        /// </summary>
         public static void WaitFor(Func<bool> done, int ms = 30000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
